The arena background can end up not matching what the game is doing. If it is told to hide while still fading in, or to show while still fading out, both sets of tweens run at once and compete, so it can flicker or settle in the wrong state. During ToGame it also ignores an arena battle flag that changes after the mode was applied. The latest request should always win, with the interrupted fade simply stopping where it is, and the background should follow the flag for as long as ToGame lasts. Fades that are not interrupted should look as they do now.

The background has two directions, each with its own tween group: group 1 plays on show and group -1 on hide. OnShow and OnHide both walk the same tweens list, pick out their own group, and call ResetStart, Reset and Play(true) on each match. Neither does anything about the other group. That is fine when one fade has finished before the next begins, and wrong when it has not.

Take a hide tween that lasts one second and a show tween that lasts 0.3 seconds, both on the same alpha. The mode leaves the arena, OnHide starts the long tween, and 0.2 seconds later the mode becomes ArenaTop. Under the present code OnShow sets fadeStat to On and starts the short tween, but the hide tween carries on. Both write alpha every frame until 0.5 seconds, then the hide tween writes alone until one second and leaves the background hidden.

The bad part is that nothing repairs it. fadeStat says On, so every later OnShow is skipped, and the background stays invisible until something hides it and shows it again. With equal durations the outcome is milder, since the older tween finishes first, but the two still overlap and probably flicker. The result should not depend on the durations somebody picked in the inspector.

The fix is for each direction to stop the other before it takes over. In the example, the hide tween is disabled at 0.2 seconds, the show tween runs alone to 0.5 seconds, and the background ends up visible, which is what fadeStat claims. I stop a tween by setting enabled to false. These tweeners are components that advance in their own per-frame update, so disabling one should halt it without moving the value it last wrote.

Play has to switch a stopped tween back on. It probably does already, because a finished tweener of this kind normally disables itself and the present code replays it with nothing more than the two resets and Play. I still want to confirm that against the tween library in the project, since a hide that was stopped once must play normally the next time.

I considered using one group and playing it backwards for hide, which would make overlap impossible. But the two groups are authored separately and may have different curves, delays or durations, so that would change how ordinary fades look. Ignoring a request until the running fade ends is no better: it needs a queue and makes the background lag behind the mode. Stopping the opposite group is the smallest rule that gives the right final state.

Since OnShow and OnHide would now need the same loop with the two groups swapped, I put it in one helper, SwitchGroup, which takes the group to play and the group to stop. Each method keeps its fadeStat check and makes a single call. A tween in neither group is still left alone. One pass is enough, because disabling a tween does not depend on whether its counterpart has already started.

The second cause of a mismatch is in Update. It calls ChangeBgPanel only when transitMode differs from the current mode, while the answer for ToGame also depends on playerInfo.isArenaBattle. Suppose the mode becomes ToGame while the flag is false and the flag turns true a few frames later. Today ChangeBgPanel runs once, hides, and is not called again by Update while the mode stays ToGame, so the arena battle has no arena background. The reverse order leaves the background up in a battle that is no longer an arena one.

To cover that, the decision has to be separate from the action. I move the switch into IsVisibleIn, which returns true for the arena modes, the flag for ToGame and false for everything else. ChangeBgPanel keeps its public signature and turns that answer into OnShow or OnHide. Update asks the same question each frame and compares it with the last answer as well as comparing the mode. In the example, the flag turning true changes the answer from false to true, and the background fades in on that frame.

I keep the mode comparison rather than relying on the answer alone. ChangeBgPanel is public, so something else may call it directly with a mode that is not the global one. Today such a call holds until the global mode changes, even to another mode with the same answer, and dropping the comparison would make it hold longer. I also do not compare against fadeStat, because Update would then undo a direct call on the very next frame.

Start still does not record what it applied, so the first Update may ask again for the same state. That remains harmless because fadeStat rejects the repeat. The comment on the field has to cover the remembered answer as well as the mode, and the header comment has to mention the flag and the stopping rule, or both would describe only half of the behaviour.

There are a few consequences to accept. A stopped fade never reaches its end, so a finish callback attached to it would not fire; whether any of these tweens carries one still has to be checked. Both groups should also drive the same properties, otherwise a property that only the stopped group touches stays halfway, although today it would be left at the wrong end value instead. And playerInfo is now read every frame during ToGame rather than once per mode change, so it must be set for that whole period, which it probably is, as the present code already dereferences it without a check.

A test should give the object a long hide tween and a short show tween on one alpha, interrupt the hide with ArenaTop, and check that the alpha ends at the shown value and that the hide tween is disabled. The mirrored case matters just as much, and so does a second full hide afterwards, to prove a stopped tween can play again. For the flag, hold the mode at ToGame, flip isArenaBattle both ways and expect one fade per flip, with no restart on the frames in between. Repeating ChangeBgPanel with the same mode must still leave a running fade untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the arena background by playing this object's tweens, driven by the global
- * transit mode. Awake collects the tweeners, Start applies the current mode, and Update reapplies
- * it only when the mode changes. fadeStat makes show and hide repeat-safe, so calling either twice
- * does not restart the tweens.
+ * transit mode and, for ToGame, by the arena battle flag. Awake collects the tweeners, Start
+ * applies the current mode, and Update reapplies it only when the mode or the wanted visibility
+ * changes. fadeStat makes show and hide repeat-safe, so calling either twice does not restart the
+ * tweens. Each direction stops the tweens of the other, so the latest request always wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 	private FadeStat fadeStat = FadeStat.Off;
 
 	/// <summary>
-	/// Start does not store the mode here, so Update may call ChangeBgPanel once more for the same
-	/// mode. fadeStat keeps that call from replaying a tween.
+	/// The mode and the wanted visibility that Update applied last. Start does not store them here,
+	/// so Update may call ChangeBgPanel once more for the same state. fadeStat keeps that call from
+	/// replaying a tween.
 	/// </summary>
 	private TransitMode transitMode;
+	private bool wantVisible;
 	private List<UITweener> tweens = new List<UITweener>();
 
     private void Awake()
@@ -51,15 +54,33 @@
 		if (go != null)
 		{
 			TransitMode nowTransitMode = go.transitMode;
-			if (transitMode != nowTransitMode)
+			// In ToGame the answer can change while the mode stays the same, so compare both.
+			bool nowVisible = IsVisibleIn(nowTransitMode);
+			if (transitMode != nowTransitMode || wantVisible != nowVisible)
 			{
 				transitMode = nowTransitMode;
+				wantVisible = nowVisible;
 				ChangeBgPanel(nowTransitMode);
 			}
 		}
 	}
 
 	public void ChangeBgPanel(TransitMode transitMode)
+	{
+		if (IsVisibleIn(transitMode))
+		{
+			OnShow();
+		}
+		else
+		{
+			OnHide();
+		}
+	}
+
+	/// <summary>
+	/// Whether the background belongs on screen in the given mode right now.
+	/// </summary>
+	private bool IsVisibleIn(TransitMode transitMode)
 	{
 		switch (transitMode)
 		{
@@ -70,31 +91,38 @@
 			case TransitMode.ArenaResult:
 			case TransitMode.ArenaExhibition:
 			case TransitMode.ArenaSubject:
-				{
-					OnShow();
-				}
-				break;
+				return true;
 			case TransitMode.ToGame:
-				{
-					//バトルシーンではアリーナバトルの場合のみ表示
-					if (GlobalObject.instance.playerInfo.isArenaBattle)
-					{
-						OnShow();
-					}
-					else
-					{
-						OnHide();
-					}
-				}
-				break;
+				//バトルシーンではアリーナバトルの場合のみ表示
+				return GlobalObject.instance.playerInfo.isArenaBattle;
 			// Every other mode hides, and so does ToGame outside an arena battle.
 			default:
-				{
-					OnHide();
-				}
-				break;
+				return false;
 		}
 
+	}
+
+	/// <summary>
+	/// Plays one tween group and stops the other, which may still be mid-play and would otherwise
+	/// keep writing the same values. Tweens in any other group are left alone.
+	/// </summary>
+	private void SwitchGroup(int playGroup, int stopGroup)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (tween.tweenGroup == stopGroup)
+			{
+				tween.enabled = false;
+			}
+			else if (tween.tweenGroup == playGroup)
+			{
+				// Resetting before Play restarts the tween from its beginning, even if it was
+				// stopped mid-play.
+				tween.ResetStart();
+				tween.Reset();
+				tween.Play(true);
+			}
+		}
 	}
 
 	private void OnShow()
@@ -102,20 +130,7 @@
 		if (fadeStat != FadeStat.On)
 		{
 			fadeStat = FadeStat.On;
-
-			foreach (UITweener tween in tweens)
-			{
-				// Only group 1 tweens play when showing and only group -1 when hiding. Tweens in
-				// any other group are left alone.
-				if (tween.tweenGroup == ID_TWEEN_IN)
-				{
-					// Resetting before Play restarts the tween from its beginning, even if it was
-					// mid-play.
-					tween.ResetStart();
-					tween.Reset();
-					tween.Play(true);
-				}
-			}
+			SwitchGroup(ID_TWEEN_IN, ID_TWEEN_OUT);
 		}
 	}
 
@@ -124,16 +139,7 @@
 		if (fadeStat != FadeStat.Off)
 		{
 			fadeStat = FadeStat.Off;
-
-			foreach (UITweener tween in tweens)
-			{
-				if (tween.tweenGroup == ID_TWEEN_OUT)
-				{
-					tween.ResetStart();
-					tween.Reset();
-					tween.Play(true);
-				}
-			}
+			SwitchGroup(ID_TWEEN_OUT, ID_TWEEN_IN);
 		}
 	    
 	}
